Commands that set the same thing on both generator paths are spelled out by hand as "SOUR1:…;SOUR2:…" pairs in several handlers, and the arming sequence (ARB on, then both outputs on) is copied in both InitCal and InitSweep. Meanwhile, the single-path setters already build these commands from one per-path template. A typo in one half of a pair would silently configure only one path. Every both-path command should come from the same per-path template as the single-path setters, and the arming sequence should exist once. The instrument must receive exactly the same text as today.

The single-path setters already share one pattern. SetPhaseOffset, SetPowerOffset, SetDelayOffset, SetLevel and OutputOnOff pass a template such as "SOUR{0}:PHAS {1}" to SendToPath. SendToPath fills {0} with the path number from PathOf and {1} with the value. The both-path commands ignore that pattern. InitDoherty writes "SOUR1:FREQ {0};SOUR2:FREQ {0}". InitCal writes "SOUR1:POW {0};SOUR2:POW {0}" and then a literal zeroing line that spells out six settings. SelectWaveform repeats the whole ARB waveform select for each path. ArbsOn does the same for the ARB state, and SetGenerator builds its frequency pair by hand. Every one of these carries the path prefix twice.

The risk is small but real. If one half of a pair is mistyped, for example "SOUR2:BB:DEL" typed as "SOUR2:BB:DLE", the other path is still set correctly. Nothing obviously breaks until a measurement on the affected path comes out wrong. The same command text also appears in two shapes: the one-path template in the setters and the hand-doubled form in the init handlers. A reader has to check that they agree.

There is also a copied sequence. InitCal and InitSweep both end with ArbsOn() followed by Send("OUTP1:STAT ON;OUTP2:STAT ON"). Both mean "arm the paths and switch the RF on". If the order or content of that step ever changes, it has to change in two places.

My plan has two parts. The first is a small static helper, BothPaths, that takes a per-path template and a value and returns Format(command, 1, value) + ";" + Format(command, 2, value). It uses the same template shape as SendToPath, so "SOUR{0}:POW {1}" serves both the single-path setter and the both-path form. The helper returns a string and does not send. That lets callers join several pairs with ';' into one line, which keeps the one Send and therefore the one wait that the current code pays. The second part is a StartPaths method that calls ArbsOn and then sends the outputs-on pair. InitCal and InitSweep both call it.

I also considered making a sending version of the helper, something like SendToBoth. The zeroing line in InitCal and the SetGenerator line each bundle several settings into a single command specifically to cost one wait. A sending helper would split them into several writes, each waiting on its own completion. That changes timing and what the instrument sees. A string-returning helper keeps each command line exactly as it is.

I keep ArbsOn under its name and only let it build its command through BothPaths. Reset's comment names SelectWaveform and ArbsOn as the methods whose writes could otherwise be skipped, and that comment stays true. StartPaths wraps ArbsOn rather than absorbing it. The ARB write stays guarded by IsDirtyOrDiffOrForcedArbsAreOn and followed by SetValueArbsAreOn(true). The outputs-on write stays unconditional, exactly as in the two handlers today.

SetGenerator cannot be fully expressed through BothPaths because the two levels differ: path A gets PowerA and path B gets PowerA + PowerBdelta. Only the frequency pair goes through BothPaths. The two levels and path B's phase are filled with Format on the same per-path templates, and everything is joined with ';' in the original order. With Frequency 3500, PowerA -10, PowerBdelta 3 and PhaseB 45, the current line sends "SOUR1:FREQ 3500000000;SOUR2:FREQ 3500000000;SOUR1:POW -10;SOUR2:POW -7;SOUR2:PHAS 45". The joined pieces produce the same characters, because each piece is formatted by the same invariant-culture Format and the separators are the same semicolons.

The zeroing line is a good check of the output. Today it is the literal "SOUR1:PHAS 0;SOUR2:PHAS 0;SOUR1:BB:DEL 0;SOUR2:BB:DEL 0;SOUR1:POW:OFFS 0;SOUR2:POW:OFFS 0". Joining BothPaths of the phase, baseband delay and level offset templates with the integer 0 gives the same text in the same order, since an invariant-format 0 is "0". For InitDoherty with Frequency 3500, the value 3500 * 1e6 goes into both halves as before, still giving "SOUR1:FREQ 3500000000;SOUR2:FREQ 3500000000". The waveform select keeps its single quotes because the template is "SOUR{0}:BB:ARB:WAV:SEL '{1}'". The ARB state and outputs pass the string "ON" as the value.

Edge cases are few because no behaviour should move. The reply types, the SkipFlag and MaxPower checks, the ordering inside InitCal (waveform, level, zeroing, SetDirtyCurrentInputLoss, then arming), and all the dirty-cache bookkeeping stay where they are. The values handed to BothPaths are doubles, strings and the integer 0. All of them go through the invariant culture, so no locale can turn a decimal point into a comma. ArbsOn and the new StartPaths are private. The test subclass and the runtime tests construct the block and call only the public handlers, so the rename-free layout keeps them compiling.

A test should pin the exact command text sent for these handlers, so the refactor is proven to be byte-identical. The cases are InitDoherty with 3500, InitCal with some CalPower, InitSweep on a fresh block, and SetGenerator with the example values above. The test should also confirm that a second InitSweep still sends "OUTP1:STAT ON;OUTP2:STAT ON" but not the ARB state again. This shows that StartPaths keeps the cache guard on the ARB write and leaves the outputs write unconditional.

@@ -86,9 +86,9 @@
 				Send("*RST");
 				SetDirtyAllParameters();
 			}
-			// Frequency is multiplied by 1e6 and reused as {0} for both paths. For example, 3500
-			// sends "SOUR1:FREQ 3500000000;SOUR2:FREQ 3500000000".
-			Send(Format("SOUR1:FREQ {0};SOUR2:FREQ {0}", Data.Frequency * 1e6));
+			// Frequency is multiplied by 1e6 and sent to both paths. For example, 3500 sends
+			// "SOUR1:FREQ 3500000000;SOUR2:FREQ 3500000000".
+			Send(BothPaths("SOUR{0}:FREQ {1}", Data.Frequency * 1e6));
 			SelectWaveform(Data.Waveform);
 			return CreateReplyInitDohertyType();
 		}
@@ -96,21 +96,22 @@
 		public override ReplyInitCalType InitCal(InitCalType Data)
 		{
 			SelectWaveform(Data.Waveform);
-			Send(Format("SOUR1:POW {0};SOUR2:POW {0}", Data.CalPower));
+			Send(BothPaths("SOUR{0}:POW {1}", Data.CalPower));
 			// Phase, baseband delay and level offset are zeroed on both paths, so calibration
-			// starts without offsets.
-			Send("SOUR1:PHAS 0;SOUR2:PHAS 0;SOUR1:BB:DEL 0;SOUR2:BB:DEL 0;SOUR1:POW:OFFS 0;SOUR2:POW:OFFS 0");
+			// starts without offsets. The three settings still go out as one line with one wait.
+			Send(string.Join(";",
+				BothPaths("SOUR{0}:PHAS {1}", 0),
+				BothPaths("SOUR{0}:BB:DEL {1}", 0),
+				BothPaths("SOUR{0}:POW:OFFS {1}", 0)));
 			// The level offsets now differ from the path loss that SetRFPathLoss cached.
 			SetDirtyCurrentInputLoss();
-			ArbsOn();
-			Send("OUTP1:STAT ON;OUTP2:STAT ON");
+			StartPaths();
 			return CreateReplyInitCalType();
 		}
 
 		public override ReplyInitSweepType InitSweep(InitSweepType Data)
 		{
-			ArbsOn();
-			Send("OUTP1:STAT ON;OUTP2:STAT ON");
+			StartPaths();
 			return CreateReplyInitSweepType();
 		}
 
@@ -248,8 +249,12 @@
 				return CreateReplySetGeneratorType();
 			}
 			// One command line sets both frequencies, both levels and path B's phase, so it costs
-			// a single wait.
-			Send(Format("SOUR1:FREQ {0};SOUR2:FREQ {0};SOUR1:POW {1};SOUR2:POW {2};SOUR2:PHAS {3}", Data.Frequency * 1e6, Data.PowerA, levelB, Data.PhaseB));
+			// a single wait. The levels differ, so each is filled for its own path.
+			Send(string.Join(";",
+				BothPaths("SOUR{0}:FREQ {1}", Data.Frequency * 1e6),
+				Format("SOUR{0}:POW {1}", 1, Data.PowerA),
+				Format("SOUR{0}:POW {1}", 2, levelB),
+				Format("SOUR{0}:PHAS {1}", 2, Data.PhaseB)));
 			return CreateReplySetGeneratorType();
 		}
 
@@ -288,11 +293,21 @@
 				Send(Format(command, path, value));
 		}
 
+		/// <summary>
+		/// Fills one per-path template, as SendToPath uses it, for path 1 and path 2 and joins the
+		/// two with ';' so both paths are set by one line and one wait. For example,
+		/// "SOUR{0}:POW {1}" and -10 give "SOUR1:POW -10;SOUR2:POW -10".
+		/// </summary>
+		private static string BothPaths(string command, object value)
+		{
+			return Format(command, 1, value) + ";" + Format(command, 2, value);
+		}
+
 		private void SelectWaveform(string Waveform)
 		{
 			if (IsDirtyOrDiffOrForcedCurrentWaveform(Waveform))
 			{
-				Send(Format("SOUR1:BB:ARB:WAV:SEL '{0}';SOUR2:BB:ARB:WAV:SEL '{0}'", Waveform));
+				Send(BothPaths("SOUR{0}:BB:ARB:WAV:SEL '{1}'", Waveform));
 				SetValueCurrentWaveform(Waveform);
 			}
 		}
@@ -301,9 +316,19 @@
 		{
 			if (IsDirtyOrDiffOrForcedArbsAreOn(true))
 			{
-				Send("SOUR1:BB:ARB:STAT ON;SOUR2:BB:ARB:STAT ON");
+				Send(BothPaths("SOUR{0}:BB:ARB:STAT {1}", "ON"));
 				SetValueArbsAreOn(true);
 			}
+		}
+
+		/// <summary>
+		/// Arms both paths: the ARBs are switched on when the cache requires it, then both RF
+		/// outputs, which are always written.
+		/// </summary>
+		private void StartPaths()
+		{
+			ArbsOn();
+			Send(BothPaths("OUTP{0}:STAT {1}", "ON"));
 		}
 
 		/// <summary>
